Two startup failures leave a new player stuck on the loading screen with nothing to do.

If the server is never reached, the game waits forever. If the server refuses to create a login for a fresh device, that failure is silently ignored. A failed login or failed game start already shows the "unable to connect" popup with a reload button.

Wanted: both cases end in that same popup. Login creation should be retried a few times first, since a brief server hiccup should not cost the player a full reload. The wait time and retry count should be adjustable on the component.

Start runs InitPreliminary and then spins in a while loop on PhotonEngine.Instance.IsConnected, yielding one frame at a time. Nothing ever breaks out of that loop except a successful connection. If the connection never comes up, the coroutine keeps running for as long as the scene lives. The player sees the loading container with the bar still empty, because the first bar update only happens inside LoginWithDeviceId.

The second gap is in CreateDeviceIdLogin. After the country code lookup, it sends a CreatePlayerLoginRequest. The callback handles only one case: when createLoginResult equals RequestResult.Success, it stores Device.UID and calls LoginWithDeviceId. Any other result falls through and nothing follows. Again the bar has not moved, so a first-time player whose creation request is rejected or errors out is left on a frozen screen.

The rest of the flow already has an answer for failure. LoginWithDeviceId and HandleGameStartComplete both spawn the UnableToConnectServer one-button popup and wire its accept button to GameInitializer.Instance.ReloadGame. That popup is the obvious ending for the two silent cases too. The same two lines already appear twice word for word, so I'll move them into one private method, ShowStartupFailedPopup. The existing failure branches and the new ones will all call it. Those two existing branches keep exactly the behaviour they have today, just through the shared method.

For the connection wait, I'll record Time.realtimeSinceStartup before the loop. On each iteration, I check whether the elapsed real time has reached ConnectionTimeout. If it has, the coroutine shows the popup and does a yield break, so HandleOnConnectionEstablished is never reached. I prefer real time over summing Time.deltaTime because a paused or scaled timeScale would otherwise stretch or freeze the timeout. That matters on a loading screen, where nothing should depend on game time. ConnectionTimeout is a public float defaulting to 15 seconds, so designers can tune it in the inspector. A value of zero or less skips the check entirely, which keeps the old wait-forever behaviour available for anyone who wants it, for example while debugging against a slow local server.

For login creation, one failed request goes straight to a reload in neither the old code nor the obvious alternative. A reload restarts everything, including InitPreliminary and the connection. A single rejected request is more likely a transient server problem than a broken client. So I'll split the sending out of CreateDeviceIdLogin. The country code lookup still runs once, still falls back to string.Empty when status is false, and still assigns Device.CountryCode. It then resets a private attempt counter to zero and calls a new SendCreatePlayerLogin method.

SendCreatePlayerLogin increments the counter before sending, so the counter always equals the number of requests that have gone out. On success it does exactly what the old callback did. On failure it checks the counter against MaxCreateLoginAttempts. While the counter is below the maximum, it starts a small coroutine that waits CreateLoginRetryDelay seconds with WaitForSeconds and sends again. Once the counter has reached the maximum, it shows the startup popup. The request always carries Device.CountryCode, which is set once before the first attempt, so every retry sends the same payload as the first.

I'm using a coroutine for the delay rather than Invoke or a timer because the file already drives its timing through StartCoroutine, with Start and the loading bar updater both being IEnumerators. The retry stays in the same style.

Take a worked example with the defaults of 3 attempts and 2 seconds, for a device with no stored UID where the server keeps returning a non-success result. Under the present code, one request is sent, the callback does nothing, and the screen stays as it is indefinitely. Under the new code:

- The first request fails with the counter at 1, which is below 3, so a retry is scheduled about 2 seconds later.
- The second request fails with the counter at 2, so another retry follows.
- The third request fails with the counter at 3, which is not below 3, so the UnableToConnectServer popup appears.

That is three requests in total, then the reload option. If the second request succeeds instead, Device.UID is stored and LoginWithDeviceId runs as before, with the bar moving toward 0.2.

The bounds at the edges are worth a thought. With MaxCreateLoginAttempts set to 1 or to 0 or a negative value, the first failure already leaves the counter at 1, which is not below the maximum. So exactly one request is sent and then the popup shows. There is no way to configure zero requests or an endless retry loop, which is what I want. A negative CreateLoginRetryDelay simply makes WaitForSeconds return at the next frame, which is harmless.

For the connection timeout, take a session where Photon never connects and the default is 15. Today the loop yields forever. With the change, the first frame on which at least 15 real seconds have passed since the wait began shows the popup, and the coroutine ends. If Photon connects at 14.9 seconds, the loop exits normally and HandleOnConnectionEstablished runs exactly as now. Because IsConnected is checked before the timeout on each pass, a connection already reported on the frame the timeout is reached is still seen and wins. So only a session whose connection comes after that check, right at the limit, gets the popup, and the reload is an acceptable outcome there.

Callers should not notice anything beyond the new behaviour. GameInitializer destroys GameStart.Instance.gameObject once loading is done, and the example scene builds a GameStart with AddComponent. Both still compile and work. A component created by AddComponent gets the field initialisers, so it runs with 15 seconds, 3 attempts and 2 seconds without anyone setting them. If the object were destroyed while a retry coroutine is waiting, Unity stops the coroutine along with it. That destruction probably only happens after scene loading, long after login creation, so it should not interfere. I leave Instance, AllowTutorialSkipping, UpdateLoadingBarProgressively and StartSceneLoading untouched.

The header comment currently says Start polls until Photon reports connected and that a device without a UID creates a login and then logs in. Both statements become incomplete, so I'll extend them to mention the timeout, the retry limit and the shared reload popup. The comment inside the creation callback also needs a sentence about the retry and the final popup. The comment in LoginWithDeviceId about the failed-login popup stays true.

A test should pin down a few things:
- With a stubbed message handler that always answers with a failure, exactly MaxCreateLoginAttempts creation requests are sent and one UnableToConnectServer popup is spawned.
- A success on a later attempt leads to a single login request with the returned id.
- With a connection that never comes up, the popup appears once the timeout passes and the device login path is never entered.
- A ConnectionTimeout of zero never produces that popup however long the wait is.

@@ -1,8 +1,11 @@
 /*
  * Drives the game scene from launch to loading: wait for the connection, log in by device id, fire
  * the game start event, then initialize and load the merged scene. Start runs the preliminary init
- * and polls each frame until Photon reports connected. A device with no stored UID first asks the
- * server to create a login with its country code, stores the returned id and then logs in. The
+ * and polls each frame until Photon reports connected, giving up with a reload popup once
+ * ConnectionTimeout seconds pass (zero or less waits forever). A device with no stored UID first
+ * asks the server to create a login with its country code, stores the returned id and then logs
+ * in; a failed creation is retried until MaxCreateLoginAttempts requests have failed, after which
+ * the same reload popup is shown. The
  * GameStartEvent carries a flag and HandleGameStartComplete as its callback. The loading bar is
  * pushed toward 0.2 at login and toward 0.6 once the start succeeds.
  */
@@ -32,6 +35,22 @@
 		/// it true after Awake.
 		/// </summary>
 		public bool AllowTutorialSkipping = true;
+		/// <summary>
+		/// Real seconds to wait for Photon to report connected before offering a reload. Zero or
+		/// less waits forever.
+		/// </summary>
+		public float ConnectionTimeout = 15f;
+		/// <summary>
+		/// How many create login requests are sent before offering a reload. Values below one
+		/// still send a single request.
+		/// </summary>
+		public int MaxCreateLoginAttempts = 3;
+		/// <summary>
+		/// Seconds to wait after a failed create login request before sending the next one.
+		/// </summary>
+		public float CreateLoginRetryDelay = 2f;
+
+		private int createLoginAttempts;
 
 		private void Awake()
 		{
@@ -46,8 +65,15 @@
 			SingletonMonoBehaviourSimple<GameInitializer>.Instance.InitPreliminary();
 
 			// Connection initialization
+			float connectionStartTime = Time.realtimeSinceStartup;
 			while (!PhotonEngine.Instance.IsConnected)
 			{
+				if (ConnectionTimeout > 0f && Time.realtimeSinceStartup - connectionStartTime >= ConnectionTimeout)
+				{
+					ShowStartupFailedPopup();
+					yield break;
+				}
+
 				yield return null;
 			}
 
@@ -111,8 +137,7 @@
 				}
 				else
 				{
-					GenericPopupOneButton oneButtonPopup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(Common.Enum.PopupType.UnableToConnectServer);
-					oneButtonPopup.AcceptButton.onClick.Add(new EventDelegate(GameInitializer.Instance.ReloadGame));
+					ShowStartupFailedPopup();
 				}
 			}));
 		}
@@ -127,17 +152,41 @@
 
 				Device.CountryCode = countryCode;
 
-				MessageHandler.Instance.SendOperation(new CreatePlayerLoginRequest(Device.CountryCode, (createLoginResult, providedId) =>
-				{
-					// Only on success is the returned id stored as Device.UID and the device login
-					// run.
-					if (createLoginResult == (short) RequestResult.Success)
-					{
-						Device.UID = providedId;
-						LoginWithDeviceId();
-					}
-				}));
+				createLoginAttempts = 0;
+				SendCreatePlayerLogin();
 			});
+		}
+
+		private void SendCreatePlayerLogin()
+		{
+			createLoginAttempts++;
+
+			MessageHandler.Instance.SendOperation(new CreatePlayerLoginRequest(Device.CountryCode, (createLoginResult, providedId) =>
+			{
+				// Only on success is the returned id stored as Device.UID and the device login
+				// run. A failure is retried after CreateLoginRetryDelay seconds until
+				// MaxCreateLoginAttempts requests have been sent, then a reload is offered.
+				if (createLoginResult == (short) RequestResult.Success)
+				{
+					Device.UID = providedId;
+					LoginWithDeviceId();
+				}
+				else if (createLoginAttempts < MaxCreateLoginAttempts)
+				{
+					StartCoroutine(RetryCreatePlayerLoginCoroutine());
+				}
+				else
+				{
+					ShowStartupFailedPopup();
+				}
+			}));
+		}
+
+		private IEnumerator RetryCreatePlayerLoginCoroutine()
+		{
+			yield return new WaitForSeconds(CreateLoginRetryDelay);
+
+			SendCreatePlayerLogin();
 		}
 
 		private void StartGameFast()
@@ -164,9 +213,18 @@
 			}
 			else
 			{
-				GenericPopupOneButton oneButtonPopup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(Common.Enum.PopupType.UnableToConnectServer);
-				oneButtonPopup.AcceptButton.onClick.Add(new EventDelegate(GameInitializer.Instance.ReloadGame));
-			}
+				ShowStartupFailedPopup();
+			}
+		}
+
+		/// <summary>
+		/// Shows the unable-to-connect popup whose button reloads the game. Used by every startup
+		/// step that cannot go on: connection timeout, login creation, login and game start.
+		/// </summary>
+		private void ShowStartupFailedPopup()
+		{
+			GenericPopupOneButton oneButtonPopup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(Common.Enum.PopupType.UnableToConnectServer);
+			oneButtonPopup.AcceptButton.onClick.Add(new EventDelegate(GameInitializer.Instance.ReloadGame));
 		}
 
 
